The stored interface timestamp of a `DataTypeBlock` and its `WrongIfTimeStamp` state can disagree with the block. When an adapt pass resolves a textual reference, the ident keeps its old timestamp and reports no interface change. When a change notification has already updated the timestamp, the ident stays marked as wrong, and a later adapt reports the same change again.

After either path the timestamp should match the block, the mark should be gone, and an interface change should be reported only when the timestamp really differed. A resolved block without business logic should raise the existing error.

A `DataTypeBlock` stores the interface timestamp of the block it stands for, and `WrongIfTimeStamp` in `TempIdentState` says that the stored value is out of date. The check and the adapt split the work: `CheckInternal` raises the flag, and `AdaptInternal` copies the block's timestamp and clears the flag. This only works as long as the flag tells the truth when the adapt reads it. There are two situations in which it does not.

The first is a textual reference. `CheckInternal` returns early for an ident whose temporary state is `Broken` or `TReferenced`, so such an ident never gets a timestamp comparison. That is sensible at check time, because a placeholder has no interface worth comparing. But `AdaptInternal` tries to resolve a `TReferenced` ident that has a type GUID before it calls the base adapt, so by the time it reaches the repair the ident may stand for a real block.

The repair, however, is conditioned on `WrongIfTimeStamp` alone. For an ident that was resolved a moment earlier, a missing flag does not mean that the timestamps agree; it means that nobody has compared them. The present code treats the two as the same thing and leaves the old timestamp in place.

Take an ident in state `TReferenced` with a stored timestamp of 10:00, whose reference resolves to a block modified at 10:05. Under the present lines the check skips it, the adapt resolves it, the flag is off, and the ident ends the pass with 10:00 and without `InterfaceModifiedChanged`. Only another check, now on a resolved ident, can flag the difference. Under the new lines the same adapt pass stores 10:05 and adds `InterfaceModifiedChanged` to `ChangeTypes`.

The second situation is the notification path. `AdaptTriggeredByEvent` does not use the flag to decide; it compares the timestamps directly and assigns the block's value when they differ. Unless the changes contain `PlcChanged`, it never clears `WrongIfTimeStamp`, though. Worse, at its end it ORs `IdentState`, minus `Unchecked`, into `TempIdentState`, so a flag held in the stored state is put back even if the temporary state had lost it.

Assume a stored timestamp of 10:00, a block timestamp of 10:05, and `WrongIfTimeStamp` in both states when a notification gets as far as the comparison. The present lines store 10:05 and hand `InterfaceModifiedChanged` to the dispatcher, but the flag survives. If an adapt then runs on that state, it enters the repair, assigns 10:05 over 10:05, and still adds `InterfaceModifiedChanged`, because that line is not tied to a real difference. With the new lines the notification leaves the temporary state without the flag, and such an adapt has nothing to repair or report.

Both faults come from the same gap: updating the timestamp, clearing the flag and deciding whether something changed are one operation, but each path carries only part of it. I therefore put that operation into one private method, `TakeOverInterfaceTimeStamp`. It reads the timestamp from the business logic, clears `WrongIfTimeStamp`, and returns `true` only if the stored value differed and was replaced. The flag goes in both outcomes, because equal timestamps are just as good a reason to drop it as a fresh copy.

The callers keep their own way of reporting. `AdaptInternal` records the change in `ChangeTypes`, while the event path collects it in `changeTypes` for the dispatcher. Folding the reporting into the shared method would mix these two channels, so a boolean result is the better boundary. The assignment still goes through the `InterfaceModified` property, which keeps the extended change type and the dirty attribute working as the existing comment describes.

For the textual reference I remember in a local variable, before any resolving, whether the ident was `TReferenced`. The repair then runs if that was the case or if the flag is on. The alternative is to raise `WrongIfTimeStamp` inside the resolving method. I decide against it because the base adapt runs between the resolving and the repair, and it would then see a flag that no comparison has justified. Removing the early return from `CheckInternal` is no option either, since it would compare against a placeholder.

An ident that is still unresolved should not reach the repair; the return directly before it is the place where such an ident leaves, and I do not touch it. The local variable therefore only matters for idents that have lost their `TReferenced` state on the way. Linking the resolved block might already refresh the timestamp somewhere in the base class, which still has to be checked. It would do no harm, because the comparison would then find equal values and report nothing.

There is one consequence for errors. The repair throws `IdentManagerException` with "Block without BusinessLogic" when the lookup returns nothing. A freshly resolved ident did not get that far unless it was flagged, and now it does. I think this is right: `CheckInternal` uses the same message for a resolved block without business logic, and ending the pass silently with an unverified timestamp is the very fault I want to remove.

At the end of `AdaptTriggeredByEvent` I add `WrongIfTimeStamp` to the states that are not carried over from `IdentState`. Every other stored flag still carries over. Masking it unconditionally is safe there, because that point is only reached after the timestamps have been compared and brought in step. I leave `IdentState` itself alone at this point. The mask works on a copy, and moving the temporary state into the stored one is probably the job of a later step of the workflow.

Existing callers should not be disturbed. The UDT notification handler calls `AdaptTriggeredByEvent` with the same arguments, and the dispatcher still receives the same two calls after the comparison. Code in `DataTypeAccess` and `StructuredTagAccess` moves `InterfaceModified` forward by a day and back again, which ends at the original value and does not involve the new method. The visible difference is that an adapt with equal timestamps no longer claims an interface change.

Tests should pin down four cases. A `TReferenced` ident resolved to a block with another timestamp must finish one adapt with the block's value and `InterfaceModifiedChanged`. The same ident resolved to a block with an equal timestamp must not gain that change type from the repair. A notification on a flagged ident must leave `TempIdentState` without `WrongIfTimeStamp`, also when `IdentState` holds the flag. Finally, the ordinary sequence of a check followed by an adapt, with 10:00 stored against 10:05, must still store 10:05, clear the flag and report the change. The comment at the top of the source and the one on the early return in `CheckInternal` should also say that the adapt makes up for the skipped comparison, so that the next reader does not take a missing flag as proof of matching timestamps.

@@ -1,9 +1,12 @@
 /*
  * Keeps an identifier for a data type block in step with the block it stands for, mainly through
  * the block's interface timestamp. CheckInternal compares the stored timestamp with the block's
- * business logic and only sets WrongIfTimeStamp in the temporary state. AdaptInternal later
- * repairs the timestamp and clears that flag. AdaptTriggeredByEvent recomputes the state and
- * timestamp at once when a change notification arrives, and reports the result to the event
+ * business logic and only sets WrongIfTimeStamp in the temporary state. It skips idents that are
+ * still textual references, so AdaptInternal later repairs the timestamp and clears that flag
+ * both for flagged idents and for idents whose reference was resolved in the same adapt pass.
+ * AdaptTriggeredByEvent recomputes the state and timestamp at once when a change notification
+ * arrives, clears the flag as well because nothing is left to repair, and reports the result to
+ * the event
  * dispatcher. Merging points dependent data type accesses at this identifier before the base merge
  * runs, and cross-reference locations are added or removed between the context object and the
  * block.
@@ -103,7 +106,9 @@
         {
             base.CheckInternal(checkDeep);
             // Broken or TReferenced idents skip the business logic lookup and the timestamp
-            // comparison, so this method never gives them WrongIfTimeStamp.
+            // comparison, so this method never gives them WrongIfTimeStamp. A missing flag is
+            // therefore no proof of matching timestamps for a TReferenced ident; AdaptInternal
+            // makes up for the comparison once the reference is resolved.
             if (TempIdentState.IsOn(IdentStates.Broken) || TempIdentState.IsOn(IdentStates.TReferenced))
             {
                 return;
@@ -130,6 +135,11 @@
         /// <inheritdoc/>
         internal override void AdaptInternal(IList<IIdent> adaptedIdentList, IList<IIdent> mergedIdentList, bool adaptDeep = false)
         {
+            // Remembered before the resolving below clears the state: CheckInternal has not compared
+            // the timestamp of a TReferenced ident, so the repair at the end must not rely on
+            // WrongIfTimeStamp alone.
+            bool wasTReferenced = TempIdentState.IsOn(IdentStates.TReferenced);
+
             // HINT TRef resolving must happen before base AdaptInternal
             // check for TReference on library element (resolve actual block), can set Extended change types because the VersionID change
             if (TempIdentState.IsOn(IdentStates.TReferenced) && (this.TypeGUID != Guid.Empty))
@@ -148,7 +158,9 @@
                 return;
             }
 
-            if (TempIdentState.IsOn(IdentStates.WrongIfTimeStamp))
+            // A reference that was resolved in this pass is compared here for the first time; all
+            // other idents need the repair only if the check has flagged them.
+            if (wasTReferenced || TempIdentState.IsOn(IdentStates.WrongIfTimeStamp))
             {
                 IIECPLObject blockLogic = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(BlockObject) as IIECPLObject;
                 if (blockLogic == null)
@@ -156,14 +168,12 @@
                     throw new IdentManagerException("Block without BusinessLogic");
                 }
 
-                // Assigning through the property also sets the InterfaceModified extended change
-                // type and the dirty attribute when the value differs.
-                this.InterfaceModified = blockLogic.TimeStamps.InterfaceModified;
-
-                // Clearing the flag keeps later adapt passes from repeating the repair until a new
-                // check sets it again.
-                TempIdentState &= ~IdentStates.WrongIfTimeStamp;
-                this.ChangeTypes |= IdentChangeTypes.InterfaceModifiedChanged;
+                // The change is recorded only for a real difference. The timestamps can already
+                // match, for example if the resolved block has the stored timestamp.
+                if (this.TakeOverInterfaceTimeStamp(blockLogic))
+                {
+                    this.ChangeTypes |= IdentChangeTypes.InterfaceModifiedChanged;
+                }
             }
         }
 
@@ -235,9 +245,10 @@
                 throw new IdentManagerException("Block without BusinessLogic");
             }
 
-            if (this.InterfaceModified != blockLogic.TimeStamps.InterfaceModified)
-            {
-                this.InterfaceModified = blockLogic.TimeStamps.InterfaceModified;
+            // This also clears a WrongIfTimeStamp left by an earlier check, so that a later adapt
+            // does not report the same change a second time.
+            if (this.TakeOverInterfaceTimeStamp(blockLogic))
+            {
                 changeTypes |= IdentChangeTypes.InterfaceModifiedChanged;
             }
 
@@ -245,9 +256,10 @@
             myEventDispatcher.AddChangedIdent(this, NotificationType.Changed, changeTypes);
             myEventDispatcher.AddChangedIdent(this, NotificationType.Changed, ExtendedChangeTypes);
 
-            // The stored state, minus Unchecked, is OR-ed into the temporary state, so flags held
-            // in IdentState carry over into this pass.
-            IdentStates additionalIdentState = (this.IdentState & ~IdentStates.Unchecked);
+            // The stored state, minus Unchecked and WrongIfTimeStamp, is OR-ed into the temporary
+            // state, so the other flags held in IdentState carry over into this pass. The timestamp
+            // was brought in step above, so a stored WrongIfTimeStamp is out of date here.
+            IdentStates additionalIdentState = (this.IdentState & ~(IdentStates.Unchecked | IdentStates.WrongIfTimeStamp));
             this.TempIdentState |= additionalIdentState;
         }
 
@@ -392,6 +404,34 @@
         }
 
         /// <summary>
+        /// Brings the stored interface timestamp in step with the block and removes
+        /// <see cref="IdentStates.WrongIfTimeStamp"/> from the temporary state.
+        /// Reporting the change is left to the caller.
+        /// </summary>
+        /// <param name="blockLogic">the business logic of the block this IDENT stands for</param>
+        /// <returns>
+        /// <c>true</c> if the stored timestamp differed and was replaced; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TakeOverInterfaceTimeStamp(IIECPLObject blockLogic)
+        {
+            DateTime blockInterfaceModified = blockLogic.TimeStamps.InterfaceModified;
+
+            // The flag is obsolete in both cases below: either the timestamps already match, or
+            // they match after the assignment. Only a new check may set it again.
+            this.TempIdentState &= ~IdentStates.WrongIfTimeStamp;
+
+            if (this.InterfaceModified == blockInterfaceModified)
+            {
+                return false;
+            }
+
+            // Assigning through the property also sets the InterfaceModified extended change
+            // type and the dirty attribute.
+            this.InterfaceModified = blockInterfaceModified;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the textual reference symbol.
         /// </summary>
         private void ResolveTextualReferenceOfLibraryElements()
